The defaults button in the column dialog does two things at once: it shows all the optional columns again and overwrites every saved column width. Someone who only wants a hidden column back loses the widths they have set up, with no warning and no way to undo it.

Before anything is stored, the button should ask whether the widths are to be reset too. Yes does what the button does today. No shows all the columns but keeps the saved widths. Cancel stores nothing, leaves the dialog open and does not cause a refresh.

The defaults handler is one straight run. It writes true to the five visibility keys, copies twelve widths from ClassGlobalniPromenne over the stored ones, sets bolRefreshnoutSloupce and closes. Nothing in it depends on a decision by the user, so a single click always carries out both resets.

The two resets differ a lot in what they cost. Visibility is five yes/no choices, and this same dialog can set them again in seconds. The widths are twelve separate numbers which the dialog does not show at all, so a user has no hint that the button touches them and cannot restore them from here. The need comes from joining a cheap reset to an expensive one without saying so.

I want the choice made at the moment of the click, and a Yes/No/Cancel message box fits that well. The three answers match the three things a user can sensibly want: everything back to defaults, only the columns back, or nothing after all. A plain confirmation with two answers would warn about the loss, but it would still force someone who wants only the columns to give up the widths.

The other obvious route is a second button or an extra check box on the form. That means new controls in the form's layout, and it leaves the existing button as abrupt as it is now unless its meaning changes as well. The question keeps the layout as it is, and the whole feature stays inside this class. I put the message box in a small private method so that the handler reads as a decision followed by the writes.

The order matters. The question has to come before the first ZapisUzivatelskeNastaveni call, because each of those calls writes its setting straight away. If I asked just before the widths, a Cancel would arrive with the visibility keys already set to true. With the question first, Cancel simply returns: no key is written, the flag is not set, and the form stays open with whatever the user has ticked.

Take a user whose stored frmDochazkaSouhrncolPoznamkaWidth is 300 while the global value is, say, 150, and whose frmDochazkaSouhrnZobrazitPlan is false. Today the click always leaves 150 and true. With the question, Yes gives the same 150 and true, No gives 300 and true, and Cancel leaves 300 and false. Yes and No both close the form with bolRefreshnoutSloupce true, whereas after Cancel it is still false.

The opener shows this form with ShowDialog and afterwards calls NastavSloupceDleUzivatelskehoNastaveni only if bolRefreshnoutSloupce is true. That contract holds without any work on the opener's side. After No the visibility keys have been written, so the refresh is needed and the flag must be set there too, which is why the assignment stays outside the width condition. If the user cancels the question and then leaves through Storno, no refresh follows, and that is right because nothing was stored.

Some smaller cases are worth settling. Closing the message box with Esc or its close button returns Cancel when a Cancel button is present, so dismissing the question is the harmless path. The first button, Yes, is the default, so pressing Enter on the question gives the result the button has always had. I pass the form as owner so that the question sits above the dialog. One thing still has to be checked: btnVychoziNastaveni should have no DialogResult of its own set in the form's layout, since that would close the form even after Cancel. The handler closes the form explicitly, so it probably has none.

The question text is Czech, to match a dialog whose buttons are named Storno and btnVychoziNastaveni. It says first that all optional columns will be shown and then asks about the widths, so it makes sense whatever language the system uses for the Yes and No captions. Since the text has accented letters, the source should be saved as UTF-8. The comments need attention as well: the one at the top says the defaults button resets the widths unconditionally, and the summary on bolRefreshnoutSloupce should state what a cancelled question leaves behind.

A test should pin down the three answers against settings prepared with a non-default width and one hidden column. Yes must replace all twelve widths and set the five visibility keys to true. No must set the same five keys and leave every width exactly as it was. Cancel must leave all of them alone, keep the form open with its ticks intact and keep the flag false. Because the message box is modal, this is probably a manual check unless the project already has a way to answer such boxes.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose which optional columns are shown, storing each choice as a boolean user
  * setting. On load, the five check boxes are filled from the stored settings. OK writes their
- * states back under the same keys. The defaults button writes true to all five keys and resets
- * twelve stored column widths from global values. Both of those paths set bolRefreshnoutSloupce
- * before closing, while Storno closes with it still false, so the flag tells the opener whether
- * stored settings changed.
+ * states back under the same keys. The defaults button first asks whether the column widths
+ * should be reset too. Yes writes true to all five keys and resets twelve stored column widths
+ * from global values, No writes only the five keys, and Cancel stores nothing and leaves the
+ * dialog open. Every path that stores something sets bolRefreshnoutSloupce before closing, while
+ * Storno closes with it still false, so the flag tells the opener whether settings were stored.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
     public partial class frmDochazkaSouhrn_Sloupce: Form
     {
         /// <summary>
-        /// Starts false and is set true only by OK or the defaults button, just before Close. It is
-        /// public so the opener can read it after the dialog closes.
+        /// Starts false and is set true only by OK or by a confirmed defaults button, just before
+        /// Close. A defaults question that is cancelled leaves it false. It is public so the opener
+        /// can read it after the dialog closes.
         /// </summary>
         public bool bolRefreshnoutSloupce = false;
 
@@ -52,6 +54,11 @@
 
         private void btnVychoziNastaveni_Click(object sender, EventArgs e)
         {
+            // The question comes before the first write, so cancelling stores nothing and returns
+            // the user to the dialog with the check boxes as they were.
+            DialogResult odpoved = ZeptejSeNaSirkySloupcu();
+            if (odpoved == DialogResult.Cancel) return;
+
             // Writes true straight to storage, ignoring what the user ticked. The check boxes are
             // not updated because the form closes right after.
             ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrnZobrazitPDOdDo", true, "bol");
@@ -61,25 +68,38 @@
             ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrnZobrazitPoznamka", true, "bol");
 
 
-            // Overwrites twelve stored column widths with the values held in
-            // ClassGlobalniPromenne, tagged "int", so the defaults also replace any widths saved
-            // earlier.
-            ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolDatumWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolDatumWidth, "int");
-            ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolDenWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolDenWidth, "int");
-            ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolAbsenceWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolAbsenceWidth, "int");
-            ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolPracovniDobaOdWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolPracovniDobaOdWidth, "int");
-            ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolPracovniDobaDoWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolPracovniDobaDoWidth, "int");
-            ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolPrichodWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolPrichodWidth, "int");
-            ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolOdchodWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolOdchodWidth, "int");
-            ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolFondWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolFondWidth, "int");
-            ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolOdpracovanoWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolOdpracovanoWidth, "int");
-            ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolRozdilWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolRozdilWidth, "int");
-            ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolPrestavkyWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolPrestavkyWidth, "int");
-            ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolPoznamkaWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolPoznamkaWidth, "int");
+            // Only on Yes: overwrites twelve stored column widths with the values held in
+            // ClassGlobalniPromenne, tagged "int". On No the widths saved earlier stay.
+            if (odpoved == DialogResult.Yes)
+            {
+                ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolDatumWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolDatumWidth, "int");
+                ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolDenWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolDenWidth, "int");
+                ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolAbsenceWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolAbsenceWidth, "int");
+                ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolPracovniDobaOdWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolPracovniDobaOdWidth, "int");
+                ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolPracovniDobaDoWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolPracovniDobaDoWidth, "int");
+                ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolPrichodWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolPrichodWidth, "int");
+                ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolOdchodWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolOdchodWidth, "int");
+                ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolFondWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolFondWidth, "int");
+                ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolOdpracovanoWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolOdpracovanoWidth, "int");
+                ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolRozdilWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolRozdilWidth, "int");
+                ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolPrestavkyWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolPrestavkyWidth, "int");
+                ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaSouhrncolPoznamkaWidth", ClassGlobalniPromenne.frmDochazkaSouhrncolPoznamkaWidth, "int");
+            }
 
 
             bolRefreshnoutSloupce = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether the defaults should cover the column widths too. Yes is the default button;
+        /// Esc counts as Cancel.
+        /// </summary>
+        private DialogResult ZeptejSeNaSirkySloupcu()
+        {
+            return MessageBox.Show(this,
+                "Zobrazí se všechny volitelné sloupce. Obnovit také výchozí šířky sloupců?",
+                "Výchozí nastavení", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private void btnStorno_Click(object sender, EventArgs e)
